The shared test helpers can only start the game a second time for a player they have just created. A test that has already played something in a running session, such as buying an item, cannot end that game and come back to the home screen as the same player. Make that possible, with an optional server-side change while the player is away. Existing helper calls must keep working unchanged.

Returning does two jobs in one body. It first makes a player through NewPlayerAtHome and waits for lblPlayerName to show the nickname. Then it ends that session, applies the optional change to the server's user under the state lock, and starts a new GameSession from first.Prefs. The second job is what a test wants when it asks whether something survives a restart, but first is a local variable, so no caller can supply its own session. The daily tests already carry a restart step of their own, which suggests the need is real.

I split the body at first.Dispose(). The second half becomes a public helper, Again, which takes the running session, the nickname and the same optional change, and Returning hands over to it. The alternative is an optional session parameter on Returning, but then one method would sometimes create a player and sometimes not, and its name argument would mean two different things. A separate method keeps Returning's signature as it is, so the battle and workshop tests that pass a name and a lambda compile as before.

Take Returning("W5121") with no change. Today it waits for lblPlayerName "W5121", disposes the session, starts another with the same Prefs and waits for Home(Clone)/lblGyroName. With the split it does the same steps in the same order. Now take a test that holds a session for "E7121" and has bought a tool in it. Today its only shared route is Returning("E7121"), which sends a new guest through the start under a nickname already in use and never touches the held session. With Again(game, "E7121", u => ...) the held session ends, the lambda receives the user the server knows as E7121, and the game that comes back runs on that session's Prefs.

Some details matter to callers. The nickname must be the one the server holds at that moment, so a test that renames its player passes the new name. When change is null the lookup does not run at all, because the null-conditional call skips its arguments. The order also has to stay: the old game ends before the change, so it cannot act on the user afterwards, and the change is complete before the next game reads the server. Again disposes the session it is given, so a caller holding it in a using declaration disposes it a second time; whether GameSession tolerates that still has to be checked. The helper waits for the home screen, so a change that brings up some other screen first probably does not suit it.

A test should pin down that an item bought before the restart is still counted for the player afterwards, and that a change made in between shows in the new session. The description at the top speaks only of a new player's way to the home screen, so it needs to mention the way back as well.

@@ -1,5 +1,6 @@
 // The ways in that the jobs share, typed as a person plays: a new player from the first start
-// (language, EULA, guest login, server, nickname, avatar, gyro) to the home screen.
+// (language, EULA, guest login, server, nickname, avatar, gyro) to the home screen, and a player
+// who ends the game and starts it again, back to the home screen.
 using System;
 using System.Threading;
 using GameServer;
@@ -86,13 +87,21 @@
     {
         GameSession first = NewPlayerAtHome(name);
         first.WaitFor("lblPlayerName \"" + name + "\"");
-        first.Dispose();
+        return Again(first, name, change);
+    }
+
+    // Ends a player's running game and starts it again on the home screen, with the preferences that
+    // game kept. A change the server records in between is made while no game of the player runs.
+    // The name is the nickname the server holds by then; the session given is disposed here.
+    public static GameSession Again(GameSession session, string name, Action<User> change = null)
+    {
+        session.Dispose();
         State st = GameSession.Server.State;
         lock (st)
         {
             change?.Invoke(st.ByNick(name));
         }
-        GameSession game = new GameSession(first.Prefs);
+        GameSession game = new GameSession(session.Prefs);
         game.WaitFor("Home(Clone)/lblGyroName");
         return game;
     }
